When a game of Othello ends, the bottom line announces the winner, but the screen does not stay ended. The top line still says whose turn it is. The next press of A overwrites the winner with an "is not a valid move" or "outside the game board" message, so the result is lost.

Also, when one player has no legal cell and the turn passes back, nothing says so. The same colour simply moves twice, which looks like a bug.

Wanted: a finished game should show that it is over, keep the winner on screen, and refuse further moves with a clear message. A pass should be announced in the status line.

Today `UpdateWorld` handles the end of a game only once, inside the branch for a successful move. After `PlayToCell` succeeds, it switches the player. If that player has no legal cell, it switches back. If the player it settles on still has no legal cell, it appends "   ****Player: ... has won!" to `m_Status`. Nothing is recorded beyond that string. `m_PlayerStatus` was already set a few lines earlier to "<player> piece turn", so the top status keeps inviting the next move.

The result disappears on the next frame in which A is clicked. With the pointer on the board, the click goes through `PlayToCell` again. With no legal cells left for anyone, that call probably returns false. `m_Status` is then replaced by "Position: (3, 3) is not a valid move. Try again!" when the cursor is on cell (3,3). Off the board, it becomes "Position: (-1, 2) is outside the game board. Try again!" or similar. Either way the winner line is gone, and nothing on screen recovers it.

The pass case has the same silence. The code already detects a pass: it is the first `HasValidPositions()` check failing after `SwitchPlayer`. But it only calls `SwitchPlayer` again. The status line still shows the piece counts from the move. The top line names the same colour as before, with no word that the other side was skipped.

I want the game to remember that it has ended. I will add a private `m_GameOver` flag next to `m_PlayerStatus`. I will also add `m_FinalStatus`, a copy of the bottom status at the moment the game ended, so it can be shown again. Both are reset in `InitializeWorld` after `m_PlayerStatus` is set. A new `Othello` therefore always starts as a live game, which is how the game is constructed everywhere else in the program.

To refuse moves I need a branch that runs before the whole A-click handling. Wrapping the existing block in a new if/else would force me to re-indent forty-odd lines that do not change. Instead I read `ButtonAClicked()` once into a local `aClicked`, test `aClicked && m_GameOver` first, and turn the old `if` into `else if (aClicked)`. Reading the button once also avoids asking the game pad the same question twice in one frame, since I am not sure that query is free of side effects.

The refusal branch sets `m_Status` to the saved final status plus "   (Game over: no more moves can be played)" and plays the "Beep" cue, which the code already uses for a rejected move. The winner text comes first, so a repeated click still shows who won. The branch covers clicks both on and off the board, so neither old "Try again!" message can replace the result. Pointer movement and the Back button are left alone, so the player can still move around and quit.

For the end of the game I keep the existing condition as it is: the `HasValidPositions()` check after the turn is settled. I also keep the exact appended text "   ****Player: " + winner + " has won!", because other code may match on it. When that branch runs, it also sets `m_GameOver`, copies `m_Status` into `m_FinalStatus`, and replaces `m_PlayerStatus` with "Game over". The top line then reads "Game over    Current Position:..." instead of naming a player whose turn will never come.

For the pass, I capture the name of the player being skipped. After the first `SwitchPlayer`, `CurrentPlayerString()` is that opponent. Inside the first check I store it in a local `passedPlayer` before switching back. That avoids needing any "other player" query on `PlayBoard`, which I would otherwise have to assume exists. Turning that one-line `if` into a braced block also changes what its comment describes, but the comment "A player with no legal cell passes the turn back" stays true.

The announcement must only appear when the game goes on. If both sides are blocked, `passedPlayer` is also set, but that is the end of the game, not a pass. So the pass note lives in an `else if (passedPlayer != null)` under the game-over check. Suppose Black moves and White then has no cell while Black still does. The status becomes something like "Player Pieces: White=10  Black=22   White has no valid move and passes.", and the top line says Black's turn again. Suppose instead neither side can move. The status ends with the "has won!" text exactly as today, with no pass note, and the game locks.

Edge cases follow from the flow. A move that fills the board leads straight into the game-over branch, because neither side can have a legal cell. A failed `PlayToCell` while the game is live behaves exactly as before, as does an off-board click. The order of the piece-count read, the "Click" cue and `SwitchPlayer` is unchanged, so the counts still include the flips from the move.

For a test, I would drive a game to its end and assert three things: the bottom status contains "has won!", the top status begins with "Game over", and one more A click leaves the winner text in the status rather than a "Try again!" message. A second case should set up a position where one side must pass. It should check that the status names that side with "has no valid move and passes." and that the turn string names the same mover again.

@@ -29,6 +29,12 @@
 
         private string m_PlayerStatus;
 
+        // Set once neither player has a legal cell; further moves are then refused.
+        private bool m_GameOver;
+
+        // The bottom status at the moment the game ended, kept so the winner can be shown again.
+        private string m_FinalStatus;
+
         protected override void InitializeWorld()
         {
             // Choose a world size to render
@@ -47,6 +53,8 @@
             m_Pointer.OutsideColor = Color.LightSalmon;
 
             m_PlayerStatus = m_Board.CurrentPlayerString() + " piece turn";
+            m_GameOver = false;
+            m_FinalStatus = null;
         }
 
         protected override void UpdateWorld()
@@ -73,7 +81,14 @@
             m_Pointer.CenterX = m_Pointer.CenterX + deltaX;
             m_Pointer.CenterY = m_Pointer.CenterY + deltaY;
 
-            if (XNACS1Base.GamePad.ButtonAClicked())
+            bool aClicked = XNACS1Base.GamePad.ButtonAClicked();
+            if (aClicked && m_GameOver)
+            {
+                // Once the game is over every click is refused, and the winner stays on screen.
+                m_Status = m_FinalStatus + "   (Game over: no more moves can be played)";
+                XNACS1Base.PlayACue("Beep");
+            }
+            else if (aClicked)
             {
                 // The floor maps any point inside a cell to that cell's index, since cell i spans
                 // i to i+1 in world units; a point left of or below the board gets index -1.
@@ -95,14 +110,28 @@
 
                         m_Board.SwitchPlayer();
                         // A player with no legal cell passes the turn back.
+                        string passedPlayer = null;
                         if (!m_Board.HasValidPositions())
+                        {
+                            passedPlayer = m_Board.CurrentPlayerString();
                             m_Board.SwitchPlayer();
+                        }
                         m_PlayerStatus = m_Board.CurrentPlayerString() + " piece turn";
 
                         // The check runs after the turn is settled, so it is false only when
                         // neither player has a legal cell, and the game is then over.
                         if (!m_Board.HasValidPositions())
+                        {
                             m_Status = m_Status + "   ****Player: " + m_Board.WinnerPlayerString() + " has won!";
+                            m_GameOver = true;
+                            m_FinalStatus = m_Status;
+                            m_PlayerStatus = "Game over";
+                        }
+                        else if (passedPlayer != null)
+                        {
+                            // Without this note the same player moving twice looks like a mistake.
+                            m_Status = m_Status + "   " + passedPlayer + " has no valid move and passes.";
+                        }
                     }
                     else
                     {
